The received and sent counters of a CAN channel accept any integer. Nothing stops a negative value from being written into them. A counter that is simply incremented on every frame wraps from the largest int to a large negative number on a busy bus that stays open long enough. The view then shows a nonsense count. Counters of frames should never be negative. Writing a negative value should fail loudly. The USBCAN and AdvCAN channels also need a shared way to count frames that stops at the largest value instead of wrapping.

The base class holds two plain int counters, ReceivedCounter and SentCounter, each with a public setter. The setter only checks whether the value has changed before storing it and raising the property change. There is no check on the value itself. Any int is accepted, including negatives, and the view shows whatever arrives.

The subclasses for the USBCAN and AdvCAN channels derive from this class and most likely count frames by assigning through these setters, probably with a plain increment. C# arithmetic is unchecked by default. So when ReceivedCounter is 2147483647 and the next frame arrives, ReceivedCounter++ computes -2147483648 and the setter stores it without complaint. Any other code path that writes a negative number, such as a bad reset or a subtraction gone wrong, is also taken silently. A frame count has no meaning below zero, so the weakness sits in these two setters.

I want two things. First, a negative value written to either counter should be rejected where it happens. Each counter's setter is its only gate, so I add a check there that throws ArgumentOutOfRangeException naming "value", carrying the bad value and saying that a frame counter cannot be negative. Valid writes behave as they do today. Zero, used to reset, and any positive value are stored. Writing the current value still returns early without raising a property change.

Second, channels need a way to count upwards that cannot wrap. I add two protected methods, CountReceived and CountSent. Each takes a number of frames and adds it to the matching counter through the setter, so the property change still goes out as before. Both rely on one private static helper, AddFrames. It rejects a negative frame count with ArgumentOutOfRangeException on "frames". It returns int.MaxValue when the sum would pass it, and returns the plain sum otherwise. The test is frames > int.MaxValue - counter. The counter is never negative once the setter guards it, so int.MaxValue - counter cannot overflow and the comparison is exact.

I could make the setter clamp negatives to zero instead of throwing. That would turn a wrapped counter into a silent reset, which is just as misleading as the negative number and hides the bug that produced it. I could also switch the fields to long. That changes the type of public properties that subclasses and bindings read, and it only moves the wrap further away. Saturating at int.MaxValue keeps the type. On a display, "at least this many" is the honest reading of a maxed-out counter.

Here is how the edge case behaves today and afterwards. With ReceivedCounter at 2147483647, ReceivedCounter++ today stores -2147483648 and the view shows it. After the change, that same increment hands -2147483648 to the setter, which throws. CountReceived(1) from the same starting point gets 2147483647 back from AddFrames, so the setter returns early without raising anything. With SentCounter at 10, CountSent(5) stores 15 and raises the change, exactly as SentCounter += 5 does today. CountSent(-1) throws instead of lowering the count.

The throwing setter changes behaviour for any caller that relies on wrapping. Such callers are already producing wrong numbers, so I accept that. It does mean the subclasses should move their per-frame increments to CountReceived and CountSent. Otherwise a channel left open past roughly two billion frames would fail at the setter where it used to show a negative count. That move belongs in the subclasses. In this class, the new methods are the counting path the channels are meant to call. A binding that writes back to a counter only ever writes values it read, and those are non-negative, so two-way bindings keep working.

No new type is needed. The checks use ArgumentOutOfRangeException from System, so the file gains a using for System alongside the existing ones. Names the subclasses already use, including the counters, their property name constants, ChannelStatus, SendMessageList, OpenCloseCommand, Open and Close, stay exactly as they are. Everything added is protected or private, so nothing outside the class hierarchy sees a new member. The doc comments on the two counters now state that they are never negative, which matches the new setters.

A test should pin down several cases. Setting either counter to -1 throws ArgumentOutOfRangeException and leaves the old value in place. Setting 0 after a count stores 0 and raises the change. CountReceived(3) from 0 leaves 3. CountSent(1) at int.MaxValue stays at int.MaxValue and raises no property change. CountReceived(int.MaxValue) from 1 saturates rather than wrapping. A negative frames argument to either method throws and leaves the counter untouched.

The work in AddFrames is a comparison and an addition, so it does not slow down channels that count on every received frame. Keeping the arithmetic in one helper means the receive and send paths cannot drift apart in how they treat the upper bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,22 +25,36 @@
             SendMessageList = new List<TFrame>();
         }
 
+        /// <summary>
+        /// Number of frames received. Never negative.
+        /// </summary>
         public int ReceivedCounter
         {
             get { return receivedCounter; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A frame counter cannot be negative.");
+                }
                 if (receivedCounter == value) { return; }
                 receivedCounter = value;
                 RaisePropertyChanged(ReceivedCounterPropertyName);
             }
         }
 
+        /// <summary>
+        /// Number of frames sent. Never negative.
+        /// </summary>
         public int SentCounter
         {
             get { return sentCounter; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A frame counter cannot be negative.");
+                }
                 if (sentCounter == value) { return; }
                 sentCounter = value;
                 RaisePropertyChanged(SentCounterPropertyName);
@@ -61,6 +76,33 @@
         }
 
         public List<TFrame> SendMessageList { get; private set; }
+
+        /// <summary>
+        /// Adds frames to ReceivedCounter. The counter stops at int.MaxValue instead of
+        /// wrapping round to a negative number.
+        /// </summary>
+        protected void CountReceived(int frames)
+        {
+            ReceivedCounter = AddFrames(ReceivedCounter, frames);
+        }
+
+        /// <summary>
+        /// Adds frames to SentCounter. The counter stops at int.MaxValue instead of
+        /// wrapping round to a negative number.
+        /// </summary>
+        protected void CountSent(int frames)
+        {
+            SentCounter = AddFrames(SentCounter, frames);
+        }
+
+        private static int AddFrames(int counter, int frames)
+        {
+            if (frames < 0)
+            {
+                throw new ArgumentOutOfRangeException("frames", frames, "The number of frames cannot be negative.");
+            }
+            return frames > int.MaxValue - counter ? int.MaxValue : counter + frames;
+        }
 
         /// <summary>
         /// Opens a closed channel and closes an open one.
